The printer check and the list of installed printers treat a printer that is switched off or unplugged exactly like one that is ready. A label workflow can therefore pass its check and only run into trouble when it tries to print. Callers should be able to ask whether a named printer is installed and also online, and to get the list of installed printers without the offline ones. Both must be opt-in: callers that do not ask for this keep the answers, names and order they get today. A printer that reports no offline information should count as online.

PrinterIsConnected promises more than it delivers. It walks the Win32_Printer objects, reads Name and the Default flag of each, compares Name with the requested name, and once the name matches it tests the flag and returns true in both branches. So the only thing it really establishes is that Windows has a printer installed under that name. A label printer that was unplugged yesterday still has its installed entry, and the method still says it is connected.

AllInstalledPrinters has the same gap from the other side. It copies PrinterSettings.InstalledPrinters into a list, and that collection holds names only, with nothing about state. A caller that wants to offer only usable printers has nothing to filter on. The workflow code validates its selected printer with PrinterIsConnected, and the preferences view model fills its choices from AllInstalledPrinters, so these are the two places where knowing about offline printers is useful.

Waiting until the job is queued does not help much either. The comment at the end of the exit code method says that an Offline queue status comes back as Unknown, so by then the cause is already lost. I could map that status to its own exit code, but that enum lives elsewhere and its values probably matter to other code. It would also still report the problem only after a print attempt. A check beforehand is the more useful one.

I want the new behaviour to be a choice. Making PrinterIsConnected strict for everybody would make workflows that pass validation today start failing, including ones that rely on Windows holding jobs until the printer comes back. An optional onlineOnly parameter, false by default, on both methods leaves every existing call compiling and answering as it does now. Separate methods would also work, but they would duplicate the name lookup and give two similar names to choose between. The callers are probably rebuilt together with this class, so the changed compiled signature should not matter; an assembly that is not rebuilt would need to be.

For the state itself I use the same Win32_Printer object that the name check already holds. It has WorkOffline, a boolean, and PrinterStatus, a 16-bit number where 7 means offline. Drivers and ports differ in which of them they fill in, so either signal is enough to call the printer offline. Paused, busy or warming-up printers stay online for this purpose, because they are reachable and the question here is narrower than whether a job will succeed. The 7 gets a named constant so the comparison explains itself.

Either property can come back null. A direct cast to bool would throw on that, so I read both with a nullable conversion. A missing value then simply fails to match, and the printer counts as online. That is the safer direction: the option should exclude printers known to be offline, not ones whose driver says little. It does mean the answer is only as good as what Windows reports, and a network printer may look online for a while after it loses power.

In PrinterIsConnected the match now returns !onlineOnly || IsOnline(printer). The two identical Default branches have no role left, so the flag is no longer read at all. In principle a null Default would have thrown in the cast and now does not, which I do not expect to matter for a property that is a plain boolean. The first printer with the right name still decides, and the comparison is still exact. An unknown name still falls through to false in both modes.

For the list I keep PrinterSettings.InstalledPrinters as the source and filter it against a set of online names. Building the list straight from the Win32_Printer objects would be shorter, but it could change the order between the two modes. Collecting the set takes one query, whereas calling PrinterIsConnected for each name would run one query per printer. In the default mode the method returns before any query runs. A name the query does not return is left out when only online printers are wanted, since nothing confirms it.

Take two installed printers, "Labels" with WorkOffline true and "Office" with WorkOffline false and PrinterStatus 3. At present PrinterIsConnected("Labels") gives true, and it still does. With onlineOnly set to true it gives false, while "Office" gives true. AllInstalledPrinters() returns both names, and with onlineOnly it returns only "Office". If "Office" had PrinterStatus 7 instead, it would drop out as well, even though WorkOffline is false.

Real printer state is awkward to fake, so tests on a machine with printers should pin down relations. The online list must be a subset of the full list in the same order, and every name in it should pass PrinterIsConnected with onlineOnly, as long as no state changes between the calls. A made-up name must be false in both modes. A manual check with an unplugged label printer should confirm which property the driver sets. No caller opts in yet; the validation activity is the natural first candidate, but that is a separate decision.

@@ -15,13 +15,17 @@
 
         public const string NO_DEFAULT_PRINTER = "Default printer is not set.";
 
+        // Value of the PrinterStatus property of Win32_Printer for an offline printer.
+        private const ushort WMI_PRINTER_STATUS_OFFLINE = 7;
+
         /// <summary>
         /// This function enumerates the installed printers and checks whether one of them
-        /// has the given printer name.
+        /// has the given printer name. With onlineOnly set, the printer must also be online.
         /// </summary>
         /// <param name="printerName"></param>
+        /// <param name="onlineOnly"></param>
         /// <returns></returns>
-        public static bool PrinterIsConnected(string printerName)
+        public static bool PrinterIsConnected(string printerName, bool onlineOnly = false)
         {
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * from Win32_Printer"))
             {
@@ -30,19 +34,10 @@
                 foreach (var printer in searcher.Get())
                 {
                     string name = (string)printer.GetPropertyValue("Name");
-                    // Whether the printer is the default has no effect, because both branches
-                    // return true.
-                    bool isDefault = (bool)printer.GetPropertyValue("Default");
                     if (name == printerName)
                     {
-                        if (isDefault)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return true;
-                        }
+                        // Being installed is enough unless the caller asks for an online printer.
+                        return !onlineOnly || IsOnline(printer);
                     }
                 }
             }
@@ -50,13 +45,23 @@
         }
 
         /// <summary>
-        /// List all enumerated printer from printer enumerator
+        /// List all enumerated printer from printer enumerator. With onlineOnly set, only
+        /// the printers that are online are listed.
         /// </summary>
+        /// <param name="onlineOnly"></param>
         /// <returns></returns>
-        public static List<string> AllInstalledPrinters()
+        public static List<string> AllInstalledPrinters(bool onlineOnly = false)
         {
             // Returns an empty list when no printers are installed.
-            return PrinterSettings.InstalledPrinters.Cast<string>().ToList();
+            List<string> printers = PrinterSettings.InstalledPrinters.Cast<string>().ToList();
+            if (!onlineOnly)
+            {
+                return printers;
+            }
+
+            // Filtering keeps the order of the full list.
+            HashSet<string> onlinePrinters = OnlinePrinterNames();
+            return printers.Where(name => onlinePrinters.Contains(name)).ToList();
         }
 
         /// <summary>
@@ -144,5 +149,38 @@
             // Any other status, for example Offline or Busy, comes back as Unknown.
             return printState;
         }
+
+        /// <summary>
+        /// Collects the names of all printers that are not reported as offline
+        /// </summary>
+        /// <returns></returns>
+        private static HashSet<string> OnlinePrinterNames()
+        {
+            HashSet<string> names = new HashSet<string>();
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * from Win32_Printer"))
+            {
+                foreach (var printer in searcher.Get())
+                {
+                    if (IsOnline(printer))
+                    {
+                        names.Add((string)printer.GetPropertyValue("Name"));
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Checks the offline information of a Win32_Printer object
+        /// </summary>
+        /// <param name="printer"></param>
+        /// <returns></returns>
+        private static bool IsOnline(ManagementBaseObject printer)
+        {
+            // Either property can be null; a missing value does not count as offline.
+            bool workOffline = (printer.GetPropertyValue("WorkOffline") as bool?) == true;
+            bool statusOffline = (printer.GetPropertyValue("PrinterStatus") as ushort?) == WMI_PRINTER_STATUS_OFFLINE;
+            return !workOffline && !statusOffline;
+        }
     }
 }
